The condensed interface error list is always tall enough for two rows, although only the Dsn test mode shows two. In Pdh, Sonet and Sdh the EXZ row disappears, and an empty slot stays under the one remaining row, which looks like a missing error. Make the control as tall as the rows it shows: one row in those three modes, both rows again in Dsn. Any extra height a host has given the control must be kept. Labels, row order, the hiding in other modes and the layout before a mode is set stay the same.

The control is a small alarm list with a BPV row and an EXZ row, and AdjustViewToCurrentTestMode decides what it shows. Dsn makes sure that m_exzErrorItem is in the list, while Pdh, Sonet and Sdh take it out. Each of these four branches then sets the label of m_bpvErrorItem and makes the panel and the control visible. Every other mode only sets Visible to false.

None of these branches touches a height. The comment on InitializeComponent says that list, panel and control share the 87 by 42 size and that both rows start in the list. So 42 is the two-row height, and it stays in force after the second row has gone. The user sees one labelled row with an unused slot below it. In an alarm display that is a poor signal, because an empty slot can be read as an indicator that failed to appear.

The height therefore has to follow the row count. The simplest version would put three more assignments into each of the four branches. Those branches already repeat themselves: Pdh and Sdh have identical bodies, and Sonet differs from them only in its label. Adding sizing to each copy would make it easy for one mode to drift from the others, so I restructure the method along with the new behaviour.

Only two layouts exist, one row and two rows, so I give each its own method. ShowSingleErrorRow takes the label of the first row, and ShowBothErrorRows takes both labels. AdjustViewToCurrentTestMode is left with choosing the layout and the texts, and Pdh and Sdh share one condition. Both methods end in ShowErrorList, which applies the height and does the two Visible assignments that each of these four branches has today.

I do not want a second set of pixel constants next to the designer layout. The constructor can measure the panel straight after InitializeComponent, when both rows are present, and keep that as m_bothRowsHeight. Subtracting the list's ItemHeight once gives m_singleRowHeight. With a height of 42 and an ItemHeight of 20, the single-row height is 22. The 2 pixels that the rows do not use are kept in both layouts, so the list's edge should look the same. If someone later changes the panel height in the designer layout, both values follow, and a changed row height carries over into the single-row value.

The list and the panel belong to this class, so they can simply be set to the wanted height. The control itself is different, because its outer size is also the host's business. InterfaceDualRxAlarmsErrorsZoomInBoxAppControl and InterfaceAlarmsErrorsCondensedAppControl both create one of these controls, and either may give it a size of its own. Forcing the control to exactly 42 or 22 would discard that choice, even in Dsn, where nothing is wrong today.

ShowErrorList therefore computes the difference between the wanted height and the panel's current height, and it changes the control by that same difference. If the difference is zero, it leaves all three heights alone. A host whose first mode is Dsn sees no size change at all, and assigning the same mode twice does not shrink the control twice.

Take a control at its own size of 42 and assign Sonet. Under the present lines the EXZ row goes, the first label becomes the Bpv text, a slash and the ConnectorTxErrorCv text, and the height stays 42. Under the new lines the rows and the label come out the same, the difference is 22 minus 42, which is -20, and list, panel and control all end at 22. Assigning Dsn afterwards puts the row back, the difference is 20, and all three return to 42.

Now take a host that has set the control to a height of 60. Today Pdh leaves it at 60, with the empty slot inside. With the new lines the panel goes from 42 to 22 and the control from 60 to 40, so the 18 extra pixels survive. A later change to Dsn brings it back to 60. An absolute assignment would have lost those 18 pixels on the first mode.

Hiding needs no sizing. When a mode such as Other arrives after Sonet, the control becomes invisible and keeps its single-row height. The next electrical mode compares against the panel as it stands, so going from there to Dsn still yields 42, and going to Sdh changes nothing. Before any mode is assigned, the adjustment has not run, so the control still opens with both rows at the designer size.

I considered letting AutoSize do this work, but that would hand the outer size to the framework and conflict with the wish to keep a host's extra height. I also considered resizing inside the two Contains checks, growing on Add and shrinking on Remove. That would work, but the height would then depend on the history of row changes instead of being stated per layout. With the two stored heights, each layout says plainly how tall its list is.

Hosts can notice one thing: the control's height now changes while it is in use. The standard SizeChanged event reports this, so no new member is needed on the view. A host that stacks other controls below this one will probably show the freed space outside the control until it arranges its own children. A host that docks the control with Fill, Left or Right imposes its own height, and only the list and the panel shrink there. A host that sets a MinimumSize could block the shrinking and then receive the full growth, so it still has to be checked that none does.

The Contains checks must stay, because they keep repeated assignments from adding the EXZ row twice or removing a row that is absent. The row objects themselves are not replaced, so the wrappers a presenter holds keep pointing at the same items. The order also stays: the second row is added before its label is set, and the control becomes visible only after rows, labels and heights are settled, so a control returning from a hidden mode does not appear at the old size first.

A test should assign each of the four electrical modes and check the control's height, 22 for Pdh, Sonet and Sdh and 42 for Dsn. It should repeat one mode to show that the height is stable, go through Other between Sonet and Dsn, and run the 60 pixel host through Pdh and back to Dsn. Checks on Visible need a parent that is itself shown, since the getter also reflects the parent's state. The comments that describe the sizing at the top, on the setter and on InitializeComponent have to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a small alarm list of one or two error rows whose labels and presence follow the test mode
  * set through CurrentTestMode. Setting that property stores the mode and calls
- * AdjustViewToCurrentTestMode, which adds or removes the second row, relabels the first and shows
- * or hides the whole control. The two rows are wrapped into appendage view items by the UI factory
+ * AdjustViewToCurrentTestMode, which adds or removes the second row, relabels the first, fits the
+ * height to the rows that are left and shows or hides the whole control. The control starts at its
+ * two-row height and is one row shorter in the modes that have no second row.
+ * The two rows are wrapped into appendage view items by the UI factory
  * so a presenter can drive them; the wrappers are null until OnWrapControlsInViewItems runs and
  * are cleared again on unwrap.
  */
@@ -24,6 +26,12 @@
         private XAlarmListView m_lstErrorDsnInterface;
         private XPanel m_pnlErrorDsn;
         /// <summary>
+        /// Heights of the list and its panel for the two possible layouts, measured once from the
+        /// designer layout so that no second set of pixel values has to be kept in step with it.
+        /// </summary>
+        private readonly int m_bothRowsHeight;
+        private readonly int m_singleRowHeight;
+        /// <summary>
         /// The adjustment runs only from the CurrentTestMode setter, so the designer layout with
         /// both rows stays visible until a mode is first assigned.
         /// </summary>
@@ -32,6 +40,10 @@
         public InterfaceErrorsCondensedAppControl()
         {
             InitializeComponent();
+
+            // Both rows are in the list at this point, so the panel has its two-row height.
+            m_bothRowsHeight = m_pnlErrorDsn.Height;
+            m_singleRowHeight = m_bothRowsHeight - m_lstErrorDsnInterface.ItemHeight;
         }
 
         /// <summary>
@@ -50,61 +62,78 @@
         }
 
         /// <summary>
-        /// Only Dsn keeps the second row; Pdh, Sonet and Sdh remove it if present. The Contains
-        /// checks make repeated calls with the same mode leave the list unchanged and stop a
-        /// duplicate Add when Dsn is set twice.
+        /// Chooses the layout and the labels for the mode. Only Dsn shows both rows; Pdh, Sonet
+        /// and Sdh show the first row alone, in a control that is one row shorter.
         /// </summary>
         private void AdjustViewToCurrentTestMode()
         {
-            if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Pdh)
-            {
-                if(m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
-                {
-                    m_lstErrorDsnInterface.Items.Remove(m_exzErrorItem);
-                }
-                m_bpvErrorItem.Text = Properties.LanguageResources.ConnectorTxErrorCv;
-                m_pnlErrorDsn.Visible = true;
-                Visible = true;
-            }
-            else if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Dsn)
-            {
-                if(!m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
-                {
-                    m_lstErrorDsnInterface.Items.Add(m_exzErrorItem);
-                }
-                m_bpvErrorItem.Text = Properties.LanguageResources.Bpv;
-                m_exzErrorItem.Text = Properties.LanguageResources.Exz;
-                m_pnlErrorDsn.Visible = true;
-                Visible = true;
+            if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Dsn)
+            {
+                ShowBothErrorRows(Properties.LanguageResources.Bpv, Properties.LanguageResources.Exz);
             }
             else if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Sonet)
             {
-                if(m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
-                {
-                    m_lstErrorDsnInterface.Items.Remove(m_exzErrorItem);
-                }
-
                 // The label is the Bpv text, a slash, then the ConnectorTxErrorCv text.
-                m_bpvErrorItem.Text = string.Format("{0}/{1}", Properties.LanguageResources.Bpv, Properties.LanguageResources.ConnectorTxErrorCv);
-                m_pnlErrorDsn.Visible = true;
-                Visible = true;
-            }
-            else if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Sdh)
-            {
-                if(m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
-                {
-                    m_lstErrorDsnInterface.Items.Remove(m_exzErrorItem);
-                }
-                m_bpvErrorItem.Text = Properties.LanguageResources.ConnectorTxErrorCv;
-                m_pnlErrorDsn.Visible = true;
-                Visible = true;
+                ShowSingleErrorRow(string.Format("{0}/{1}", Properties.LanguageResources.Bpv, Properties.LanguageResources.ConnectorTxErrorCv));
+            }
+            else if(m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Pdh
+                || m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Sdh)
+            {
+                ShowSingleErrorRow(Properties.LanguageResources.ConnectorTxErrorCv);
             }
             else
             {
-                // Hides the whole control, not just the panel; each branch above sets Visible
-                // back to true, so a later electrical mode shows it again.
+                // Hides the whole control, not just the panel; rows and height stay as they are.
+                // Each branch above ends in ShowErrorList, which sets Visible back to true, so a
+                // later electrical mode shows it again.
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the first and the second row. The Contains check stops a duplicate Add when the
+        /// second row is already in the list.
+        /// </summary>
+        private void ShowBothErrorRows(string bpvLabel, string exzLabel)
+        {
+            if(!m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
+            {
+                m_lstErrorDsnInterface.Items.Add(m_exzErrorItem);
+            }
+            m_bpvErrorItem.Text = bpvLabel;
+            m_exzErrorItem.Text = exzLabel;
+            ShowErrorList(m_bothRowsHeight);
+        }
+
+        /// <summary>
+        /// Shows the first row alone and takes the second one out of the list if it is present.
+        /// </summary>
+        private void ShowSingleErrorRow(string bpvLabel)
+        {
+            if(m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem))
+            {
+                m_lstErrorDsnInterface.Items.Remove(m_exzErrorItem);
+            }
+            m_bpvErrorItem.Text = bpvLabel;
+            ShowErrorList(m_singleRowHeight);
+        }
+
+        /// <summary>
+        /// Gives list and panel the wanted height and makes the control visible. The control
+        /// itself changes by the same difference instead of taking over the height, so extra
+        /// space given to it by its host is kept.
+        /// </summary>
+        private void ShowErrorList(int listHeight)
+        {
+            int heightChange = listHeight - m_pnlErrorDsn.Height;
+            if(heightChange != 0)
+            {
+                m_lstErrorDsnInterface.Height = listHeight;
+                m_pnlErrorDsn.Height = listHeight;
+                Height += heightChange;
+            }
+            m_pnlErrorDsn.Visible = true;
+            Visible = true;
         }
 
         public IAlarmErrorAppendageViewItem BpvErrorViewItem
@@ -119,6 +148,8 @@
         }
         /// <summary>
         /// Write-only; every assignment re-runs the adjustment even when the mode is unchanged.
+        /// The height of the control changes when the new mode shows a different number of rows;
+        /// a host that arranges other controls around this one can follow SizeChanged.
         /// </summary>
         public InterfaceAlarmsErrorsCurrentTestMode CurrentTestMode
         {
@@ -139,8 +170,10 @@
         }
 
         /// <summary>
-        /// Both rows start in the list, and list, panel and control all share the 87 by 42 size;
-        /// layout stays suspended during setup and resumes without forcing an immediate layout
+        /// Both rows start in the list, and list, panel and control all share the 87 by 42 size.
+        /// The 42 covers two rows with an ItemHeight of 20 and 2 pixels besides; the constructor
+        /// derives the single-row height from it, so the panel must be laid out for both rows here.
+        /// Layout stays suspended during setup and resumes without forcing an immediate layout
         /// pass.
         /// </summary>
         private void InitializeComponent()
